On the FAQ page, a hardware back press leaves the page even when the reader has just tapped the section open and only wants to close it. The first back press should close a section the reader opened and stay on the page, without counting as an exit in analytics. The next press should leave as today. A section nobody tapped open must not delay leaving.

The header command flips IsExpanded on the expandable view, and until now that tap is the only way these lines offer to close the section. OnBackButtonPressed never looks at the section: it logs the press, records "Faq:Exit" and returns the base result, which keeps the default back navigation. A reader who opens a long answer and presses Back to fold it away therefore loses the page and is counted as having left on purpose. Readers reach this page from the settings tab through NavigateAsync("FaqPage"), so they end up out of the FAQ altogether.

The platform already gives me the hook I need. Returning true from OnBackButtonPressed marks the press as handled, so I can close the section and stop there. The check has to come before the "Faq:Exit" event, because a press that only folds the section is not an exit. The existing log line stays ahead of it, since it describes the hardware press itself, which happens either way.

Testing IsExpanded alone would be simpler, but it treats every open section as something the reader opened. The markup probably starts the section closed, but if it ever starts open, Back would need two presses on a page nobody has touched. So I keep a small flag that the header command sets from IsExpanded after each flip, and Back acts only when the flag is set and the section is still open. The second condition covers the section being closed by some other route: the flag would then be stale, and the press should simply leave. I prefer the flag to changing what the header command does, because a tap still has to flip the section exactly as it does now.

Take a closed section that the reader taps once. IsExpanded goes from false to true. Today the next back press records "Faq:Exit" and returns the base result. With the new behaviour the flag is true as well, so that press sets IsExpanded to false, clears the flag, records no exit and returns true. A second press finds the flag false, records "Faq:Exit" and returns the base result. If the reader taps twice, IsExpanded is back to false and so is the flag, so the first back press leaves, just as it does today.

A test should pin down four cases: Back with no tap, Back after one tap, Back twice after one tap, and Back on a section that starts open without a tap. Each should check both the return value and whether the exit event is recorded. It is also worth tapping the header after Back has closed the section, to confirm that it opens again. That should hold, because the command reads the current IsExpanded rather than a remembered one. On-screen navigation arrows probably do not go through this override, so they should keep leaving at once.

@@ -21,6 +21,9 @@
     {
         private readonly ILoggerFacade _l = PrismApplicationBase.Current.Container.Resolve<ILoggerFacade>();
 
+        // True while the section is open because the reader tapped its header.
+        private bool _sectionOpenedByTap;
+
         public FaqPage()
         {
             this._l.Log($"{this.GetType().Name} created.", Category.Info, Priority.High);
@@ -35,6 +38,9 @@
             this.ExpandableView.HeaderGestureCommand = new Command(args =>
             {
                 this.ExpandableView.IsExpanded = !this.ExpandableView.IsExpanded;
+                // The hardware back button closes a section that was opened here before it leaves
+                // the page.
+                this._sectionOpenedByTap = this.ExpandableView.IsExpanded;
             });
         }
 
@@ -57,9 +63,30 @@
         protected override bool OnBackButtonPressed()
         {
             this._l.Log($"Hardware back button clicked.", Category.Info, Priority.Medium);
+            if (this.TryCloseOpenedSection())
+            {
+                // Returning true marks the press as handled, so the page stays open and no exit
+                // is tracked.
+                return true;
+            }
+
             AnalyticsService.TrackButtonEvent("Faq:Exit");
             // Returning the base result keeps the default back navigation after logging.
             return base.OnBackButtonPressed();
+        }
+
+        private bool TryCloseOpenedSection()
+        {
+            // A section that is open without a tap is not the reader's to undo, so it must not
+            // hold up leaving the page.
+            if (!this._sectionOpenedByTap || !this.ExpandableView.IsExpanded)
+            {
+                return false;
+            }
+
+            this.ExpandableView.IsExpanded = false;
+            this._sectionOpenedByTap = false;
+            return true;
         }
 
         private DataTemplate CreateVoiceCoachingAndSoundContent3Template()
